When several collect texts are raised over the same point in the same moment, for instance one per resource from a single haul, they all start together and rise together, so they cover each other for their whole lifetime and no amount can be read. Callers need a way to say where a text comes in such a group, so that each one appears a short, fixed time after the one before it. A text that is waiting must not be on screen, and if it is removed while waiting it must never appear. Texts created the way they are today must still show immediately.

The constructor calls hud.CreateFloatingElement straight away, and time starts at its default of zero. From then on Update adds the frame's seconds to time and hands fresh Data to the element. Nothing in a text's state depends on any other text, so two texts built in the same frame with the same worldPosition carry the same time in every later frame. Since the data is probably worked out from time and worldPosition, they are drawn at the same spot from beginning to end. LifeTime is 1.5 seconds, and that is how long both are unreadable.

The root of it is that a text has no notion of starting later than its construction. A caller could hold back the constructor call itself, but then every caller needs its own timer and its own idea of a good gap. The popup already has a clock and already owns LifeTime and RiseHeight, so the gap between texts belongs beside those two constants. I add an optional order argument, the number of texts that go first over the same point, and multiply it by a fixed interval of 0.4 seconds.

I considered taking a delay in seconds instead. That is more flexible, but it spreads a visual tuning value over the call sites, and two callers could easily disagree. Spreading the texts sideways or upwards is another way, but it needs to know how wide or tall a text is on screen, which is probably decided by the page that shows it. A gap in time needs none of that and leaves the payload alone.

For the waiting itself I let time begin below zero rather than add a second counter. A text with order 1 starts at -0.4, and Update returns while time is negative. Once it reaches zero the existing lifetime check works as it is, because time still means seconds since the start of the rise. The element is only created at that point, so a waiting text really is absent from the screen and not merely transparent. Creation moves into a small Show method, used by the constructor when there is nothing to wait for and by Update otherwise.

Two texts in one frame show the difference. Today, half a second later, both have time 0.5, and both end at 1.5 seconds. With orders 0 and 1, half a second later the first is at 0.5 and the second at about 0.1, and the second ends about 1.9 seconds after it was built. If the rise is linear, which is probable, the first has a lead of 4 / 1.5 * 0.4, a little over one world unit. Whether that clears the text's height at the usual camera distance still has to be checked in the game, and the constant is the one place to tune it.

Long frames need a decision. I could reset time to zero when the text appears, but then one slow frame could start orders 1 and 2 together and bring the overlap back. Keeping the overshoot preserves the spacing: after a single one-second frame they stand at about 0.6 and 0.2. The price is that a two-second frame takes order 1 to 1.6, past LifeTime, so it is removed without being shown. A text without a wait is also removed by such a frame, so I accept that, and OnRemove is still raised.

That case, and an outside call during the wait, both reach Remove while element is null. It therefore has to check before disposing. The removed flag is set first either way, so Update returns at its top afterwards and the element can never be created late.

Existing callers are unaffected. TreasureChestComponent passes four arguments and gets order 0, which makes time zero and shows the text in the constructor, with the id again taken by ++nextId just before Data() is evaluated. A negative order is treated as zero, since otherwise the text would begin partway through its life. The HUD drops a text from its list on OnRemove, and a delayed text raises that event at its own, later end.

A test should pin down that order 0 creates the element during construction, and that order 1 creates none until the updates add up to 0.4 seconds and then exactly one. It should also remove a waiting text and confirm that further updates create nothing, and run one oversized frame to confirm that OnRemove is raised once without an element.

@@ -16,6 +16,11 @@
         private const string EventId = "SHOW_COLLECT_TEXT";
         private const float LifeTime = 1.5f;
         private const float RiseHeight = 4f;
+        /// <summary>
+        /// Seconds between the starts of two texts that follow each other over the same point.
+        /// Gives the earlier text time to rise before the next one appears.
+        /// </summary>
+        private const float StartInterval = 0.4f;
 
         private static int nextId;
 
@@ -23,7 +28,13 @@
         private readonly Vector3 worldPosition;
         private readonly int amount;
         private readonly string resourceType;
+        /// <summary>
+        /// Null while the text still waits for its turn.
+        /// </summary>
         private HUDComponent.FloatingElement element;
+        /// <summary>
+        /// Seconds since the text started to rise; negative while it waits for its turn.
+        /// </summary>
         private float time;
         private bool removed;
 
@@ -31,15 +42,19 @@
 
         /// <summary>
         /// resourceType names the resource icon to show; empty shows the amount alone.
+        /// order is the number of texts that go before this one over the same point: the text
+        /// appears that many start intervals later. Zero or less shows it at once.
         /// </summary>
-        public ResourceCollectTextPopup(HUDComponent hud, int amount, string resourceType, Vector3 worldPosition)
+        public ResourceCollectTextPopup(HUDComponent hud, int amount, string resourceType, Vector3 worldPosition, int order = 0)
         {
             this.hud = hud;
             this.amount = amount;
             this.resourceType = resourceType ?? "";
             this.worldPosition = worldPosition;
 
-            element = hud.CreateFloatingElement(EventId, ++nextId, Data());
+            time = -StartInterval * Math.Max(0, order);
+            if (time >= 0f)
+                Show();
         }
 
         public void Update()
@@ -48,6 +63,10 @@
                 return;
 
             time += hud.Scene.DeltaTime.Seconds;
+            if (time < 0f)
+                return;
+
+            // A very long frame can end the text before it was ever shown
             if (time >= LifeTime)
             {
                 Remove();
@@ -56,7 +75,11 @@
                 return;
             }
 
-            element.Data = Data();
+            // Time past the start is kept, so that the texts stay evenly spaced
+            if (element == null)
+                Show();
+            else
+                element.Data = Data();
         }
 
         public void Remove()
@@ -65,7 +88,16 @@
                 return;
 
             removed = true;
-            element.Dispose();
+            if (element != null)
+                element.Dispose();
+        }
+
+        /// <summary>
+        /// Puts the text on screen, at the point of its rise that time stands for.
+        /// </summary>
+        private void Show()
+        {
+            element = hud.CreateFloatingElement(EventId, ++nextId, Data());
         }
 
         private object Data()
